A sequence row can only be moved on by assigning date and tableid one after the other. Each assignment announces itself separately, so anything listening after the first sees the new date beside the old id, a pair that was never meant to exist. Callers need a way to move a row to a given date and id in one step, with listeners told beforehand once and told of the result only when both values are in place. Assigning either property on its own must keep behaving as it does today.

The entity holds a date and a tableid for each sequence row, and the two most likely belong together: the id says how far the sequence has got, and the date says which day that id was reached. I am inferring that from the names and from the row being keyed by table_name. What the code does is plain, though. Each of the two setters compares, raises PropertyChanging, stores its one field and raises PropertyChanged, and neither knows about the other.

The gap shows when both values have to change. Take a row at 1 March 2024 with tableid "0042" that should move to 2 March 2024 with "0001". Assigning date first stores 2 March and raises PropertyChanged for "date" while tableid is still "0042". A listener that reads the row at that moment gets 2 March with "0042". Swapping the order only swaps the fault: the listener then gets 1 March with "0001". No order of two assignments avoids a half-moved row.

The same sequence also raises PropertyChanging twice. The second one arrives when the row is already half moved, so a listener that takes a snapshot on every such event ends up with a mixed pair as its latest prior state. A change tracker that records only on the first event is probably unharmed, but other listeners have no way of knowing that the second event belongs to the same move.

What I want is one operation, MoveTo, that takes both values. It works out which of the two differ, raises PropertyChanging once if at least one does, stores what differs, and only then raises PropertyChanged for each property that changed. With the example above, listeners get one changing event while the row still reads 1 March and "0042", then "date" and "tableid" in that order, and on both of those the row reads 2 March and "0001".

One alternative is a pair of begin and end calls that hold notifications back until the caller is done. That is more general, but it adds state to the entity, and a forgotten end call would silence the row for good. Another is to leave the two assignments in place and document which order to use, but as shown, neither order works. A method that takes exactly the two values has no state to leave behind and cannot be half used.

I could put MoveTo beside the setters and leave their bodies alone, but then the rule for comparing, storing and announcing these two fields would exist in two forms that could drift apart. So both setters hand over to MoveTo, each passing the other field as it currently stands. That field compares equal to itself, so only the assigned property can count as changed. Setting date from 1 March to 2 March still gives one changing event, the store, and one PropertyChanged for "date", just as it does now.

There is one trap in that delegation. The date setter reads the current tableid before PropertyChanging is raised. If a listener assigns tableid during that event and MoveTo then stored both arguments regardless, the listener's value would be overwritten by the older one. Under the present lines that cannot happen, because the date setter touches only its own field. MoveTo therefore stores a field only when it was found to differ, which keeps the listener's assignment. I put a comment there, since the two conditions could otherwise look redundant and invite someone to simplify them.

Null needs the same care as before. The date comparison is a lifted one, so null over null is equal and null over a date is a change, and the existing remark about this moves along with the comparison. For tableid, ordinary string inequality already treats two nulls as equal. MoveTo called with null and null on a row holding neither value raises nothing, and called with the values the row already has it also returns before any event.

When only one value differs, MoveTo announces only that one. Moving from 2 March and "0001" to 2 March and "0002" gives one changing event and one PropertyChanged for "tableid", with no word about date. That matters because callers will probably use the method for every step of a sequence, including the many that stay on the same day, and they should not have to choose between it and the plain setter.

Two existing texts need a word. The note on the shared changing args says listeners learn only that some property is about to change; that stays true, but a single notification can now stand for two properties, and a reader should find that there. The header describes what a setter does, which still holds, and gains a sentence on the combined move. I also put a short remark on tableid pointing to MoveTo, since someone who is about to assign both will be looking at the properties.

For the rest of the program this should be purely additive. The data context hands these rows out as a typed table, and that keeps compiling because the class keeps its name and its properties keep their types. The tableid mapping names _tableid as its storage, and that field stays where it is. MoveTo carries no column attribute, so it should mean nothing to the mapping. Code that assigns the two properties separately keeps the old behaviour, half-moved moment included, until it is switched to the new call.

A test should subscribe to both events and record the pair of values seen at each one. The main case is the move from 1 March and "0042" to 2 March and "0001": one changing event with the old pair, then "date" and "tideless" orderings aside, "date" followed by "tableid", each with the new pair. Beside it I would pin a move with one differing value, a move to the present values that raises nothing, null over null, each setter used alone, and a listener that assigns tableid while date is about to change and finds its value kept.

@@ -3,6 +3,8 @@
  * keyed by table_name. Each setter does nothing when the value is unchanged. Otherwise it raises
  * PropertyChanging before storing the new value and PropertyChanged after, so a change-tracking
  * context can record the prior state before it is overwritten.
+ * MoveTo sets date and tableid as one change: PropertyChanging is raised once before either value is
+ * stored, and PropertyChanged is raised only after both are.
  */
 namespace belbebex.pos.model.orderdb.table
 {
@@ -21,7 +23,8 @@
 		/// <summary>
 		/// One shared, nameless changing-args instance is reused for every PropertyChanging
 		/// notification, so raising it allocates nothing; listeners learn only that some property
-		/// is about to change, not which one.
+		/// is about to change, not which one. When MoveTo changes both date and tableid, a single
+		/// notification stands for the two of them.
 		/// </summary>
 		private static readonly global::System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs("");
 
@@ -43,17 +46,15 @@
             }
             set
             {
-                // This is a lifted nullable comparison: null over null counts as equal and raises
-                // nothing, while null over a date, or a date over null, counts as a change.
-                if ((this._date != value))
-                {
-                    this.SendPropertyChanging();
-                    this._date = value;
-                    this.SendPropertyChanged("date");
-                }
+                // tableid is passed as it stands, so only date can count as changed here.
+                this.MoveTo(value, this._tableid);
             }
         }
 
+		/// <summary>
+		/// Code that changes date as well should call MoveTo instead of assigning both properties,
+		/// so that no listener sees one new value next to one old value.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_tableid", Name="table_id", DbType="VARCHAR(20)", AutoSync=global::System.Data.Linq.Mapping.AutoSync.Never)]
         [global::System.Diagnostics.DebuggerNonUserCode()]
         public string tableid
@@ -64,12 +65,8 @@
             }
             set
             {
-                if ((this._tableid != value))
-                {
-                    this.SendPropertyChanging();
-                    this._tableid = value;
-                    this.SendPropertyChanged("tableid");
-                }
+                // date is passed as it stands, so only tableid can count as changed here.
+                this.MoveTo(this._date, value);
             }
         }
 
@@ -117,6 +114,45 @@
             }
         }
 
+		/// <summary>
+		/// Moves the sequence to the given date and id as one change. PropertyChanged is raised only
+		/// for a value that differs, date before tableid; if neither differs, nothing is raised.
+		/// </summary>
+        public void MoveTo(System.Nullable<System.DateTime> newDate, string newTableid)
+        {
+            // This is a lifted nullable comparison: null over null counts as equal and raises
+            // nothing, while null over a date, or a date over null, counts as a change.
+            bool dateChanged = (this._date != newDate);
+            bool tableidChanged = (this._tableid != newTableid);
+            if ((!dateChanged && !tableidChanged))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging();
+
+            // Only a value that differs is stored. The setters pass the other field as it was before
+            // the event, and storing it would undo an assignment made by a PropertyChanging listener.
+            if (dateChanged)
+            {
+                this._date = newDate;
+            }
+            if (tableidChanged)
+            {
+                this._tableid = newTableid;
+            }
+
+            // Both values are in place before the first listener is told.
+            if (dateChanged)
+            {
+                this.SendPropertyChanged("date");
+            }
+            if (tableidChanged)
+            {
+                this.SendPropertyChanged("tableid");
+            }
+        }
+
         public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
